Every classification on an observation (status, risk level, evaluation cost, emergency level, type of action, topic with its parent, and the four GEAK ratings) is stored as a separate key string and value string. Callers must assign both halves by hand. It is easy to update a key and leave the old value behind, which saves a document whose key and label disagree. The entity should offer one call per classification that writes the key and the value together. The class comments should also stop saying that nothing helps keep a pair in step.

Today the entity is a plain bag of auto-properties. The classifications come as pairs: StatusValue and StatusKey, RiskLevelValue and RiskLevelKey, EvaluationCostValue and EvaluationCostKey, EmergencyLevelValue and EmergencyLevelKey, TypeOfActionValue and TypeOfActionKey, TopicValue and TopicKey with TopicParentKey and TopicParentValue, and the GEAK group of ObsolescenceValue/Key, ConformityValue/Key, WorksValue/Key and ContractsValue/Key. The doc comment above StatusValue says outright that nothing keeps a pair consistent, so both halves have to be written together. That is a documented trap, not a guarantee. Any code path that changes a classification has to remember two assignments, and forgetting one does not fail. It simply saves a mismatched document.

Here is a concrete case. Take an observation loaded with StatusKey "open" and StatusValue "Open". A handler sets StatusKey to "closed" and forgets the value. The entity then holds StatusKey "closed" and StatusValue "Open", and that pair is what gets persisted. With the new helper, the same intent is a single SetStatus("closed", "Closed") call. Afterwards StatusKey is "closed" and StatusValue is "Closed", and the old label cannot survive by accident.

I want one setter per pair, named after the classification, which takes the key and the value and assigns both properties. That gives SetStatus, SetRiskLevel, SetEvaluationCost, SetEmergencyLevel, SetTypeOfAction, SetObsolescence, SetConformity, SetWorks and SetContracts. The topic is the only classification that also carries a parent pair. So SetTopic takes four arguments and writes TopicKey, TopicValue, TopicParentKey and TopicParentValue in one go. The parent belongs to the same choice, and writing it separately would reopen the same gap one level up.

The code itself suggests another shape: turn each pair into a small nested type with Key and Value members. That would make inconsistency structurally impossible. But it changes how the document is laid out in MongoDB, because StatusKey and StatusValue would become a subdocument. Every stored observation would then need migrating, and anything reading these flat fields would break. The attributes here map the class directly onto stored documents, so I keep the flat properties exactly as they are. I only add methods. Methods are not serialized, so the BSON shape, and the tolerance of [BsonIgnoreExtraElements] for unknown stored elements, are unaffected.

I also considered making the property setters private, or making one half of each pair read-only and derived from the other. That would break every caller that assigns these properties today. The serializer probably depends on public setters too, and nothing in the class holds a key-to-label table to derive a value from. So the setters stay public, and the helpers are an addition that callers can adopt gradually. The comments must then be honest: the helpers write both halves, but assigning properties one at a time still leaves the pair up to the caller.

Edge cases. Passing null for both arguments clears the pair, which is the natural way to remove a classification and matches the nullable string types. I deliberately add no check that the key and value are both null or both set. An observation might legitimately carry a key whose label is resolved elsewhere, and throwing here would be a new failure mode for data that loads fine today. The helper's promise is only that both halves are written in the same call, with the arguments given.

A few neighbouring fields stay deliberately out of scope. SetTopic does not touch the free Topic string, which is a separate property with no key of its own. The GEAK setters do not touch ObsolescenceText, ConformityText, WorksText or ContractsText, because those are free commentary rather than part of the classification pair. SetEmergencyLevel does not stamp EmergencyLevelCalculationDate. That date records when a level was calculated, and a caller setting a level by hand has not necessarily calculated anything. Guessing that here would quietly change a stored date. Each of these is stated in the comments so nobody assumes otherwise.

Several comments have to change to stay true. The file header says the class has no behavior; once setters exist, that is false. It becomes a statement that the only behavior is these pair-writing helpers, and that the IsOverDue and IsElementLifeTimeExceeded flags are still not recomputed. The summary above StatusValue loses the sentence claiming nothing keeps a pair consistent and names the five setters for that group instead. The GEAK summary gains a sentence naming its four setters and noting that the Text fields are left alone. TopicValue gets a short summary pointing at SetTopic and noting that Topic is separate.

The entity derives from EntityBase in a GraphQL entity namespace, so I have to consider schema exposure. The new methods return void and take arguments. A GraphQL type inferred from this class would probably skip void methods, so the schema should not gain fields. That still needs checking against how the type is registered, but nothing in the class itself points the other way. The stored field names are untouched, so a query selecting StatusKey or TopicParentValue gets exactly what it gets now.

There are no name conflicts. The class already has no members called SetStatus or the like. Elsewhere in the program, a daily incident report detail has a plain string property named Observation. It does not use this type's members, so it compiles and behaves the same. Every existing assignment to these properties keeps working, because nothing about the properties changes.

A second example covers the topic. Suppose an observation has TopicKey "hvac", TopicValue "HVAC", TopicParentKey "technical" and TopicParentValue "Technical", and it is re-filed under a lighting topic with parent "electrical". Today a caller that updates TopicKey and TopicValue but forgets the parent keeps "technical"/"Technical" as the parent of a lighting topic. SetTopic("lighting", "Lighting", "electrical", "Electrical") leaves all four fields matching the new choice, and Topic stays whatever it was.

Tests should pin down several things. Each setter writes both of its properties. A second call overwrites both values from the first. Passing nulls clears both. No other property moves, in particular Topic, the GEAK Text fields and EmergencyLevelCalculationDate. A serialization round trip of an observation after calling the setters should produce the same flat element names as before, which shows the stored format is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one observation as a MongoDB-mapped entity. It stores its audit, client site and location,
  * key and value classification pairs, estimated and actual cost, ROI and savings figures, element
- * lifetime tracking, media counts, assignment ids and GEAK-related ratings. The class has no
- * behavior, so flags such as IsOverDue and IsElementLifeTimeExceeded keep whatever value was set
- * and are not recomputed from DueDate or the lifetime dates.
+ * lifetime tracking, media counts, assignment ids and GEAK-related ratings. Its only behavior is a
+ * set of helpers that write each classification key and value pair in one call, so flags such as
+ * IsOverDue and IsElementLifeTimeExceeded keep whatever value was set and are not recomputed from
+ * DueDate or the lifetime dates.
  */
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity;
 
@@ -45,8 +46,9 @@
     public string? Title { get; set; }
     public string? PointName { get; set; }
     /// <summary>
-    /// Each classification is stored as separate Value and Key strings. Nothing here keeps a pair
-    /// consistent, so both have to be written together.
+    /// Each classification is stored as separate Value and Key strings. SetStatus, SetRiskLevel,
+    /// SetEvaluationCost, SetEmergencyLevel and SetTypeOfAction write both halves of a pair in one
+    /// call; assigning the properties one by one still leaves the pair to the caller.
     /// </summary>
     public string? StatusValue { get; set; }
     public string? StatusKey { get; set; }
@@ -63,6 +65,10 @@
     public string? Building { get; set; }
     public string? Floor { get; set; }
     public string? Topic { get; set; }
+    /// <summary>
+    /// SetTopic writes the topic key and value together with the parent key and value. The free
+    /// Topic string is separate and is not touched by it.
+    /// </summary>
     public string? TopicValue { get; set; }
     public string? TopicKey { get; set; }
     public string? TopicParentKey { get; set; }
@@ -137,7 +143,8 @@
     public List<string>? AssignedByIds { get; set; }
 
     /// <summary>
-    /// GEAK related fields
+    /// GEAK related fields. SetObsolescence, SetConformity, SetWorks and SetContracts write a key and
+    /// value pair together; the matching Text fields are left as they are.
     /// </summary>
     public string? ObsolescenceValue { get; set; }
     public string? ObsolescenceKey { get; set; }
@@ -163,4 +170,96 @@
     /// A plain string id, and nothing here checks what it refers to.
     /// </summary>
     public string? ParentObservationId { get; set; }
+
+    /// <summary>
+    /// Writes StatusKey and StatusValue together. Passing null for both clears the status.
+    /// </summary>
+    public void SetStatus(string? key, string? value)
+    {
+        StatusKey = key;
+        StatusValue = value;
+    }
+
+    /// <summary>
+    /// Writes RiskLevelKey and RiskLevelValue together.
+    /// </summary>
+    public void SetRiskLevel(string? key, string? value)
+    {
+        RiskLevelKey = key;
+        RiskLevelValue = value;
+    }
+
+    /// <summary>
+    /// Writes EvaluationCostKey and EvaluationCostValue together.
+    /// </summary>
+    public void SetEvaluationCost(string? key, string? value)
+    {
+        EvaluationCostKey = key;
+        EvaluationCostValue = value;
+    }
+
+    /// <summary>
+    /// Writes EmergencyLevelKey and EmergencyLevelValue together. EmergencyLevelCalculationDate is not changed.
+    /// </summary>
+    public void SetEmergencyLevel(string? key, string? value)
+    {
+        EmergencyLevelKey = key;
+        EmergencyLevelValue = value;
+    }
+
+    /// <summary>
+    /// Writes TypeOfActionKey and TypeOfActionValue together.
+    /// </summary>
+    public void SetTypeOfAction(string? key, string? value)
+    {
+        TypeOfActionKey = key;
+        TypeOfActionValue = value;
+    }
+
+    /// <summary>
+    /// Writes TopicKey, TopicValue, TopicParentKey and TopicParentValue together. Topic is not changed.
+    /// </summary>
+    public void SetTopic(string? key, string? value, string? parentKey, string? parentValue)
+    {
+        TopicKey = key;
+        TopicValue = value;
+        TopicParentKey = parentKey;
+        TopicParentValue = parentValue;
+    }
+
+    /// <summary>
+    /// Writes ObsolescenceKey and ObsolescenceValue together. ObsolescenceText is not changed.
+    /// </summary>
+    public void SetObsolescence(string? key, string? value)
+    {
+        ObsolescenceKey = key;
+        ObsolescenceValue = value;
+    }
+
+    /// <summary>
+    /// Writes ConformityKey and ConformityValue together. ConformityText is not changed.
+    /// </summary>
+    public void SetConformity(string? key, string? value)
+    {
+        ConformityKey = key;
+        ConformityValue = value;
+    }
+
+    /// <summary>
+    /// Writes WorksKey and WorksValue together. WorksText is not changed.
+    /// </summary>
+    public void SetWorks(string? key, string? value)
+    {
+        WorksKey = key;
+        WorksValue = value;
+    }
+
+    /// <summary>
+    /// Writes ContractsKey and ContractsValue together. ContractsText is not changed.
+    /// </summary>
+    public void SetContracts(string? key, string? value)
+    {
+        ContractsKey = key;
+        ContractsValue = value;
+    }
 }
